When ArrangeGrid measures proportional horizontal tracks, the code that applies a track's stored minimum and maximum is written out twice, once while finding the largest star size and once while setting the final width. If the two copies drift apart, a track could be measured under one rule and sized under another. State that rule once, and keep every measured width exactly as it is today.

In the measuring path, a track with a negative stored size meets its limits twice. The first time, columnPos starts from widths[col], is raised to the scaled minimum, lowered to the scaled maximum, and then feeds starSize. The second time, columnPos already holds the track's share, raised to its content width if it was below it, and the same two lookups run before the result goes into widths[col]. The two blocks match statement for statement, and nothing ties them together. They do have to agree: maxStarSize is derived from limited widths, so a final width limited by a different rule no longer fits the total it was computed from.

I want one private method that takes the track number, the width by reference and the scale factor, and both places to call it. It stays an instance method because it reads the two limit dictionaries. Passing the width by ref follows how AtLeast and AtMost are already called, so columnPos carries on through the loop as before. Merging the two loops instead is not an option: the second needs the finished maxStarSize, which only exists after the first has visited every track.

The order inside the method matters. The minimum goes first and the maximum second, so a maximum below the minimum wins. Take a content width of 50, a minimum of 80, a maximum of 60 and a scale factor of 1. The present lines move columnPos from 50 to 80 and then to 60, and with weights totalling -3 and a track weight of -1, starSize is 180. The new method performs the same two steps and returns 60, so starSize is again 180. At a scale factor of 2 and the same content width, the limits become 160 and 120, and both versions end at 120. I put the precedence into the method's summary, since it is easy to reverse by accident.

A track with neither limit finds no entry in either dictionary and keeps its width, so 50 stays 50. That is probably the common case: the viewer pane gives track 6 a size of -1 through SetRowSize, and such a track may well have no limits at all. I keep the method to this plain clamp. Any other code that consults the limits and does something extra with the outcome should keep its own handling, because folding that in would need flags or return values these two places have no use for.

No public member changes, so callers and derived classes such as TextSelectionTool are unaffected. A test should measure with a width of 0 and a proportional track, and pin the resulting width with no limits, with only a minimum above the content, with only a maximum below it, and with a maximum smaller than the minimum. Running the last case at a scale factor other than 1 also pins that both limits are scaled.

@@ -594,14 +594,7 @@
                     if (_columnNumbersAndSizes.TryGetValue(columnNumber, out float starWidth) && starWidth < 0f)
                     {
                         columnPos = widths[col];
-                        if (_columnNumbersAndMinWidths.TryGetValue(columnNumber, out float minWidth))
-                        {
-                            LayoutMath.AtLeast(ref columnPos, minWidth * scaleFactor);
-                        }
-                        if (_columnNumbersAndMaxWidths.TryGetValue(columnNumber, out float maxWidth))
-                        {
-                            LayoutMath.AtMost(ref columnPos, maxWidth * scaleFactor);
-                        }
+                        ClampToRowLimits(columnNumber, ref columnPos, scaleFactor);
                         float starSize = negativeWidths * columnPos / starWidth;
                         if (maxStarSize < starSize) { maxStarSize = starSize; }
                     }
@@ -650,14 +643,7 @@
                         {
                             columnPos = widths[col];
                         }
-                        if (_columnNumbersAndMinWidths.TryGetValue(columnNumber, out float minWidth))
-                        {
-                            LayoutMath.AtLeast(ref columnPos, minWidth * scaleFactor);
-                        }
-                        if (_columnNumbersAndMaxWidths.TryGetValue(columnNumber, out float maxWidth))
-                        {
-                            LayoutMath.AtMost(ref columnPos, maxWidth * scaleFactor);
-                        }
+                        ClampToRowLimits(columnNumber, ref columnPos, scaleFactor);
                     }
                     widths[col] = columnPos;
                 }
@@ -1044,6 +1030,22 @@
     }
 
     /// <summary>
+    /// Applies the stored limits of a proportional horizontal track to a measured width. The scaled
+    /// minimum goes first and the scaled maximum second, so a maximum below the minimum wins.
+    /// </summary>
+    private void ClampToRowLimits(int column, ref float width, float scaleFactor)
+    {
+        if (_columnNumbersAndMinWidths.TryGetValue(column, out float minWidth))
+        {
+            LayoutMath.AtLeast(ref width, minWidth * scaleFactor);
+        }
+        if (_columnNumbersAndMaxWidths.TryGetValue(column, out float maxWidth))
+        {
+            LayoutMath.AtMost(ref width, maxWidth * scaleFactor);
+        }
+    }
+
+    /// <summary>
     /// Drops cell and span entries for items whose Parent is no longer this container. Keys are
     /// gathered into a list first and removed in a separate loop, and the list is reused for the
     /// second dictionary.
